The review path in GetReview has become very hard to follow and to change safely. The stored-procedure call with its seven review parameters is written out in full three times, and the per-step row filtering sits inline, several levels deep, in the middle of the multi-row branch. Any change to the procedure's parameters has to be repeated by hand in three places, and the filtering rule cannot be read or tested on its own. I want both pieces to live in one place each. The queries, results and exceptions must stay exactly as they are today.

GetReview does three separate jobs inside one long method. It folds the bill type aliases, walks a chain of lookups that decides between CMUnAuditing and the review stored procedure, and, in the multi-row flow branch, trims the step table row by row before it uses a cell from it. The trimming loop sits eight tabs deep. The stored-procedure call appears three times: once after the done query, once at the end of the multi-row operator lookup, and once at the end of the single-row operator lookup. A comment above the first copy already admits that the same parameter set is built in three places.

Each copy takes DateTime.Now and formats it through DateFormatter. It sizes an IDataParameter array from one IntConstants key and fills seven slots. The first slot gets the fixed StringTable value, and the others get nBillID, the folded BillIndexType, OperatorId, the formatted time, AudStat and AudExplain. Then it runs DbHelperSQL.NonQuery against the connection string of DbName. The only real difference between the copies is which IntConstants keys they use. What they do with the count also differs, and that part stays where it is.

The keys follow a fixed pattern, and that pattern lets me share the code without changing a single lookup. The first copy sizes its array with 159656 and places parameters at 159660, 159664, and so on up to 159684. The second uses 159800, then 159804 up to 159828. The third uses 159908, then 159912 up to 159936. In every copy the seven position keys come right after the size key, four apart. A shared helper can take the size key and compute the position keys as sizeKey plus 4, 8, 12, 20, 24 and 28, with 16 for the operator slot. For 159800 that gives exactly 159804 through 159828, the same keys the second copy reads today. IntConstants is therefore queried with the same numbers it gets now, so the array size and the positions stay the same whatever those keys map to.

I also considered one helper that covers the whole operator decision, since the multi-row and single-row branches both end in "cell equals StringTable 39499, so CMUnAuditing, otherwise the procedure". I am not doing that. The two operator queries do not share a layout. The multi-row one splices a stepTable cell between two fixed fragments, and its part-position keys are not evenly spaced, because 159772 and 159776 sit among them as cell keys. The single-row one ends in a fixed fragment. A comment in the method also warns that the text order of these queries follows the IntConstants positions, not the order of assignment. Merging the builders would mean assuming those positions, and that could quietly reorder a query. Sharing only the procedure call avoids that risk.

The helper returns whether NonQuery reported a nonzero count. That matches the first call site, which assigns the comparison to result directly. The other two sites keep their if and else, which set result from 159832 or 159836, and from 159940 or 159944. Only the condition changes, from the inline NonQuery comparison to the helper call. The raw, unescaped values still go to the procedure as parameters. The helper takes DbName, nBillID, the folded BillIndexType, OperatorId, AudStat and AudExplain in the same roles as before. Because it receives the already folded type, the procedure still gets the folded code, as the comment near the top of GetReview says.

The time is still read inside the call, right before the parameters are built, so the review time means the same thing as before. I keep the comment about DateTime.Now being local machine time next to that code in the helper.

The step filtering moves into a second static helper that takes the database name and stepTable. The body stays as it is: the threshold check on 159516, the loop starting at 159520 with step 159604, the check query built from the two ReviewField values, the count query, the int.Parse threshold against 159600, and the RemoveAt followed by stepping back one. The helper changes the DataTable it receives, so after the call GetReview sees the same trimmed table it sees today. The early return on an empty stepTable, and the ReviewCell reads from stepTable for the done, next and operator queries, stay in GetReview without change.

Take a step table of five rows in which only the row at index 2 passes both the check and the count test. Today the loop removes that row and steps back, so the new row 2 is checked on the next pass and four rows remain. With the helper, the same loop runs over the same table object, so GetReview continues with the same four rows, reads the cell at 159636 and 159640 from them, and builds the same done query. If every row is removed, ReviewRowCount(stepTable) is 0 after the helper returns and GetReview returns result early, exactly as now.

Exceptions also stay the same. A non-numeric count cell still throws FormatException from int.Parse, now from inside the filter helper. Nothing catches it there or in GetReview, so it still reaches the caller of GetReview. That comment needs a small correction so it no longer points at GetReview alone. A missing table slot still throws from RunReviewQuery, and an empty table still throws from ReviewCell.

Both helpers are static like the existing four. They use only RunReviewQuery, ReviewRowCount, ReviewField, ReviewCell, IntConstants, StringTable, DbHelperSQL, ParameterFactory and DateFormatter, which the static helpers and GetReview already call with their class names. They need no instance state and no new imports, because System and System.Data already cover DateTime, DataTable, IDataParameter and CommandType. I name their parameters in camelCase to match the existing helpers.

Several comments have to change. The comment above the first procedure call about the three copies no longer holds, so it goes away with that copy. The summary at the head of the file says four static helpers run the queries. That is still true of those four, but I add a sentence for the two new helpers so the description covers the file. The loop's explanatory comments move with the loop.

Nothing under the derived classes (BTypeSaleReportPhone, BusinessBillReport, CmbNetBusinessReport and the rest) needs to change. GetReview keeps its signature and stays an override, and the new members are private, so subclasses cannot see or collide with them.

A test should pin down equivalence rather than new behaviour. With a stubbed database, each of the three procedure paths should receive a parameter array of the same length, with the same names at the same positions, as before. The result should follow NonQuery on the first path and the flag pairs on the other two. A filtering case like the five-row example should leave the same rows and produce the same done query text. A non-numeric count cell should still surface as FormatException.

I expect the method to shrink by roughly the size of the loop and two of the procedure copies. The branching that remains is the decision chain itself, which is the part worth reading.

@@ -4,7 +4,9 @@
  * the database named by DbName. Depending on what those lookups return, the method hands off to
  * CMUnAuditing, calls a stored procedure with the review values, or returns without doing either.
  * Four static helpers run each query and read its row count or cells, resolving table, row and
- * column positions through IntConstants and column names through StringTable.
+ * column positions through IntConstants and column names through StringTable. Two further static
+ * helpers trim the step rows in place and make the review stored procedure call, so that call is
+ * built in one place for all three paths that reach it.
  */
 using Support;
 using System;
@@ -135,47 +137,9 @@
 							stepParts[IntConstants.GetIndex(159508)] = StringTable.GetString(151464);
 							string stepSql = string.Concat(stepParts);
 							DataTable stepTable = RunReviewQuery(DbName, stepSql, 159512);
-							if (ReviewRowCount(stepTable) > IntConstants.GetIndex(159516))
-							{
-								// Each step row is checked with a query built from two of its
-								// fields; if that query returns rows, a count query decides
-								// whether the row is dropped. The loop bound is re-read on every
-								// pass, so it shrinks as rows are removed.
-								for (int row = IntConstants.GetIndex(159520); row < ReviewRowCount(stepTable); row += IntConstants.GetIndex(159604))
-								{
-									string[] checkParts = new string[IntConstants.GetIndex(159524)];
-									checkParts[IntConstants.GetIndex(159528)] = StringTable.GetString(1631396);
-									checkParts[IntConstants.GetIndex(159532)] = ReviewField(stepTable, row, 1631497);
-									checkParts[IntConstants.GetIndex(159536)] = StringTable.GetString(1631516);
-									checkParts[IntConstants.GetIndex(159540)] = ReviewField(stepTable, row, 1631551);
-									checkParts[IntConstants.GetIndex(159544)] = StringTable.GetString(1631566);
-									string checkSql = string.Concat(checkParts);
-									if (ReviewRowCount(RunReviewQuery(DbName, checkSql, 159548)) > IntConstants.GetIndex(159552))
-									{
-										string[] countParts = new string[IntConstants.GetIndex(159556)];
-										countParts[IntConstants.GetIndex(159560)] = StringTable.GetString(1631609);
-										countParts[IntConstants.GetIndex(159564)] = ReviewField(stepTable, row, 1631497);
-										countParts[IntConstants.GetIndex(159568)] = StringTable.GetString(1631745);
-										countParts[IntConstants.GetIndex(159572)] = ReviewField(stepTable, row, 1568006);
-										countParts[IntConstants.GetIndex(159576)] = StringTable.GetString(1631780);
-										countParts[IntConstants.GetIndex(159580)] = ReviewField(stepTable, row, 1631551);
-										countParts[IntConstants.GetIndex(159584)] = StringTable.GetString(1631811);
-										string countSql = string.Concat(countParts);
-										// int.Parse throws FormatException when the count cell is
-										// not numeric text, and nothing in GetReview catches it.
-										if (int.Parse(ReviewCell(RunReviewQuery(DbName, countSql, 159588), 159592, 159596)) >= IntConstants.GetIndex(159600))
-										{
-											// After RemoveAt, the following row slides into the
-											// current index. Subtracting the same step the loop
-											// adds makes the next pass revisit this index, so no
-											// row is skipped: removing row 2 of 5 leaves 4 rows,
-											// and the new row 2 is checked next.
-											stepTable.Rows.RemoveAt(row);
-											row -= IntConstants.GetIndex(159604);
-										}
-									}
-								}
-							}
+							// Trims stepTable in place; the cells read from it below come from
+							// the rows that survive this filtering.
+							FilterReviewSteps(DbName, stepTable);
 							// If the step query returned nothing, or every row was removed, the
 							// method returns here with the current result and skips both the
 							// stored procedure and CMUnAuditing.
@@ -199,23 +163,7 @@
 							// and result records whether it reported a nonzero count.
 							if (ReviewRowCount(RunReviewQuery(DbName, doneSql, 159648)) > IntConstants.GetIndex(159652))
 							{
-								// DateTime.Now is local machine time; DateFormatter turns it into
-								// the text passed as the review time parameter.
-								DateTime now = DateTime.Now;
-								string reviewTime = DateFormatter.Format(ref now);
-								// The same parameter set is built in three places. The first
-								// parameter carries a fixed table string, and the others pass bill
-								// id, folded type, operator, time, AudStat and AudExplain
-								// unescaped.
-								IDataParameter[] parameters = new IDataParameter[IntConstants.GetIndex(159656)];
-								parameters[IntConstants.GetIndex(159660)] = ParameterFactory.Create(StringTable.GetString(1630400), StringTable.GetString(7942));
-								parameters[IntConstants.GetIndex(159664)] = ParameterFactory.Create(StringTable.GetString(1630413), nBillID);
-								parameters[IntConstants.GetIndex(159668)] = ParameterFactory.Create(StringTable.GetString(1567595), BillIndexType);
-								parameters[IntConstants.GetIndex(159672)] = ParameterFactory.Create(StringTable.GetString(1567635), OperatorId);
-								parameters[IntConstants.GetIndex(159676)] = ParameterFactory.Create(StringTable.GetString(1630432), reviewTime);
-								parameters[IntConstants.GetIndex(159680)] = ParameterFactory.Create(StringTable.GetString(1243485), AudStat);
-								parameters[IntConstants.GetIndex(159684)] = ParameterFactory.Create(StringTable.GetString(1630447), AudExplain);
-								result = DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DbName).connectionString, CommandType.StoredProcedure, StringTable.GetString(1630468), parameters) != 0;
+								result = CallReviewProcedure(DbName, nBillID, BillIndexType, OperatorId, AudStat, AudExplain, 159656);
 							}
 							else
 							{
@@ -266,17 +214,7 @@
 											}
 											else
 											{
-												DateTime now = DateTime.Now;
-												string reviewTime = DateFormatter.Format(ref now);
-												IDataParameter[] parameters = new IDataParameter[IntConstants.GetIndex(159800)];
-												parameters[IntConstants.GetIndex(159804)] = ParameterFactory.Create(StringTable.GetString(1630400), StringTable.GetString(7942));
-												parameters[IntConstants.GetIndex(159808)] = ParameterFactory.Create(StringTable.GetString(1630413), nBillID);
-												parameters[IntConstants.GetIndex(159812)] = ParameterFactory.Create(StringTable.GetString(1567595), BillIndexType);
-												parameters[IntConstants.GetIndex(159816)] = ParameterFactory.Create(StringTable.GetString(1567635), OperatorId);
-												parameters[IntConstants.GetIndex(159820)] = ParameterFactory.Create(StringTable.GetString(1630432), reviewTime);
-												parameters[IntConstants.GetIndex(159824)] = ParameterFactory.Create(StringTable.GetString(1243485), AudStat);
-												parameters[IntConstants.GetIndex(159828)] = ParameterFactory.Create(StringTable.GetString(1630447), AudExplain);
-												if (DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DbName).connectionString, CommandType.StoredProcedure, StringTable.GetString(1630468), parameters) != 0)
+												if (CallReviewProcedure(DbName, nBillID, BillIndexType, OperatorId, AudStat, AudExplain, 159800))
 												{
 													result = IntConstants.GetIndex(159832) != 0;
 												}
@@ -325,17 +263,7 @@
 										}
 										else
 										{
-											DateTime now = DateTime.Now;
-											string reviewTime = DateFormatter.Format(ref now);
-											IDataParameter[] parameters = new IDataParameter[IntConstants.GetIndex(159908)];
-											parameters[IntConstants.GetIndex(159912)] = ParameterFactory.Create(StringTable.GetString(1630400), StringTable.GetString(7942));
-											parameters[IntConstants.GetIndex(159916)] = ParameterFactory.Create(StringTable.GetString(1630413), nBillID);
-											parameters[IntConstants.GetIndex(159920)] = ParameterFactory.Create(StringTable.GetString(1567595), BillIndexType);
-											parameters[IntConstants.GetIndex(159924)] = ParameterFactory.Create(StringTable.GetString(1567635), OperatorId);
-											parameters[IntConstants.GetIndex(159928)] = ParameterFactory.Create(StringTable.GetString(1630432), reviewTime);
-											parameters[IntConstants.GetIndex(159932)] = ParameterFactory.Create(StringTable.GetString(1243485), AudStat);
-											parameters[IntConstants.GetIndex(159936)] = ParameterFactory.Create(StringTable.GetString(1630447), AudExplain);
-											if (DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(DbName).connectionString, CommandType.StoredProcedure, StringTable.GetString(1630468), parameters) != 0)
+											if (CallReviewProcedure(DbName, nBillID, BillIndexType, OperatorId, AudStat, AudExplain, 159908))
 											{
 												result = IntConstants.GetIndex(159940) != 0;
 											}
@@ -358,6 +286,56 @@
 		}
 
 		/// <summary>
+		/// Removes, in place, each step row for which the check query built from two of its fields
+		/// returns rows and the count query's cell reaches the IntConstants threshold. The caller
+		/// keeps using the same DataTable, so it sees only the rows left here.
+		/// </summary>
+		private static void FilterReviewSteps(string dbName, DataTable stepTable)
+		{
+			if (ReviewRowCount(stepTable) > IntConstants.GetIndex(159516))
+			{
+				// Each step row is checked with a query built from two of its
+				// fields; if that query returns rows, a count query decides
+				// whether the row is dropped. The loop bound is re-read on every
+				// pass, so it shrinks as rows are removed.
+				for (int row = IntConstants.GetIndex(159520); row < ReviewRowCount(stepTable); row += IntConstants.GetIndex(159604))
+				{
+					string[] checkParts = new string[IntConstants.GetIndex(159524)];
+					checkParts[IntConstants.GetIndex(159528)] = StringTable.GetString(1631396);
+					checkParts[IntConstants.GetIndex(159532)] = ReviewField(stepTable, row, 1631497);
+					checkParts[IntConstants.GetIndex(159536)] = StringTable.GetString(1631516);
+					checkParts[IntConstants.GetIndex(159540)] = ReviewField(stepTable, row, 1631551);
+					checkParts[IntConstants.GetIndex(159544)] = StringTable.GetString(1631566);
+					string checkSql = string.Concat(checkParts);
+					if (ReviewRowCount(RunReviewQuery(dbName, checkSql, 159548)) > IntConstants.GetIndex(159552))
+					{
+						string[] countParts = new string[IntConstants.GetIndex(159556)];
+						countParts[IntConstants.GetIndex(159560)] = StringTable.GetString(1631609);
+						countParts[IntConstants.GetIndex(159564)] = ReviewField(stepTable, row, 1631497);
+						countParts[IntConstants.GetIndex(159568)] = StringTable.GetString(1631745);
+						countParts[IntConstants.GetIndex(159572)] = ReviewField(stepTable, row, 1568006);
+						countParts[IntConstants.GetIndex(159576)] = StringTable.GetString(1631780);
+						countParts[IntConstants.GetIndex(159580)] = ReviewField(stepTable, row, 1631551);
+						countParts[IntConstants.GetIndex(159584)] = StringTable.GetString(1631811);
+						string countSql = string.Concat(countParts);
+						// int.Parse throws FormatException when the count cell is
+						// not numeric text, and nothing here or in GetReview catches it.
+						if (int.Parse(ReviewCell(RunReviewQuery(dbName, countSql, 159588), 159592, 159596)) >= IntConstants.GetIndex(159600))
+						{
+							// After RemoveAt, the following row slides into the
+							// current index. Subtracting the same step the loop
+							// adds makes the next pass revisit this index, so no
+							// row is skipped: removing row 2 of 5 leaves 4 rows,
+							// and the new row 2 is checked next.
+							stepTable.Rows.RemoveAt(row);
+							row -= IntConstants.GetIndex(159604);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs sql against the database object for dbName and returns the table whose position
 		/// comes from IntConstants for slotKey. Each caller passes its own key, and the Tables
 		/// indexer throws if that position does not exist.
@@ -392,5 +370,29 @@
 		{
 			return table.Rows[IntConstants.GetIndex(rowKey)][IntConstants.GetIndex(columnKey)].ToString();
 		}
+
+		/// <summary>
+		/// Calls the review stored procedure and returns whether NonQuery reported a nonzero count.
+		/// The first parameter carries a fixed table string, and the others pass bill id, folded
+		/// type, operator, time, AudStat and AudExplain unescaped. The array length comes from
+		/// IntConstants for sizeKey, and each parameter position from the keys that follow it in
+		/// steps of four, which is how every caller in GetReview lays out its keys.
+		/// </summary>
+		private static bool CallReviewProcedure(string dbName, string nBillID, string billIndexType, string operatorId, string audStat, string audExplain, int sizeKey)
+		{
+			// DateTime.Now is local machine time; DateFormatter turns it into
+			// the text passed as the review time parameter.
+			DateTime now = DateTime.Now;
+			string reviewTime = DateFormatter.Format(ref now);
+			IDataParameter[] parameters = new IDataParameter[IntConstants.GetIndex(sizeKey)];
+			parameters[IntConstants.GetIndex(sizeKey + 4)] = ParameterFactory.Create(StringTable.GetString(1630400), StringTable.GetString(7942));
+			parameters[IntConstants.GetIndex(sizeKey + 8)] = ParameterFactory.Create(StringTable.GetString(1630413), nBillID);
+			parameters[IntConstants.GetIndex(sizeKey + 12)] = ParameterFactory.Create(StringTable.GetString(1567595), billIndexType);
+			parameters[IntConstants.GetIndex(sizeKey + 16)] = ParameterFactory.Create(StringTable.GetString(1567635), operatorId);
+			parameters[IntConstants.GetIndex(sizeKey + 20)] = ParameterFactory.Create(StringTable.GetString(1630432), reviewTime);
+			parameters[IntConstants.GetIndex(sizeKey + 24)] = ParameterFactory.Create(StringTable.GetString(1243485), audStat);
+			parameters[IntConstants.GetIndex(sizeKey + 28)] = ParameterFactory.Create(StringTable.GetString(1630447), audExplain);
+			return DbHelperSQL.NonQuery(DbHelperSQL.getDataBase(dbName).connectionString, CommandType.StoredProcedure, StringTable.GetString(1630468), parameters) != 0;
+		}
 	}
 }
